The release-item table returned by the requisition-release call cannot be given to code written for requisition detail items. Each row is a GetPRDetails.BAPIEBAN, but the table class is unrelated to GetPRDetails.BAPIEBANTable. Every caller that wants to reuse detail-item code must therefore copy the rows by hand. The table should offer its rows, in table order, typed as BAPIEBAN: once as a live sequence over the same row objects and once as a fixed array. Existing use of the table must stay exactly as it is.

The file documents its own gap. The header says each item row extends GetPRDetails.BAPIEBAN, so code written for requisition detail items also reads these rows. The comment on BAPIEBANCTable then says that BAPIEBANCTable and GetPRDetails.BAPIEBANTable are unrelated classes, so one cannot be passed where the other is expected. Today BAPIEBANCTable is a one-line subclass of SapConnector.SAPTable<BAPIEBANC> with no members of its own. The only thing the cache engine does with it, after building it and passing it by ref, is enumerate it. The cache engine does exactly that, with a foreach that declares the loop variable as BAPIEBANC. A caller holding the release items that wants to reuse detail-item logic has to write its own loop every time.

I want the table itself to hand its rows on as BAPIEBAN, in two shapes. One is a lazy sequence, AsBapiEban, that yields each row of the table in order. The other is ToBapiEbanArray, a snapshot array for code that wants a fixed list or a Length. Both rely only on what the caller already relies on: the table can be enumerated and its elements are BAPIEBANC. Inside the class, foreach over this with a BAPIEBANC loop variable is the same construct the caller uses, so it compiles the same way. The array is built through a List of GetPRDetails.BAPIEBAN and its ToArray. That needs System.Collections.Generic, which also provides the IEnumerable of T for the sequence, so the import is part of the work.

There are other routes, and I reject them. I could make BAPIEBANCTable derive from GetPRDetails.BAPIEBANTable. But that would make it a table of BAPIEBAN, and the connector probably builds rows from the table's element type. The release fields would then likely be lost, and the RFC mapping changes. I could also add a method that fills a GetPRDetails.BAPIEBANTable, or a conversion operator into one. Either would depend on how SapConnector.SAPTable adds rows, which this file never uses and which still has to be checked. A typed sequence and an array reach the same goal without touching the table's mapping or its serialized form.

Both results share the row objects rather than copying them, and the doc comments must say so. A change made through a BAPIEBAN from either result shows in the table. The array is a snapshot of the table's membership only, so rows added to the table later are not in it. AsBapiEban is deferred. If a caller takes the sequence and then calls Bapi_Requisition_Getitemsrel again with the same variable by ref, the variable points to the new table from the result. The sequence keeps reading the old table, because it captured the old instance. An empty table gives an empty sequence and a zero-length array, never null.

Take a table that holds two rows, A and B. Today, passing it where a BAPIEBANTable is expected does not compile, and there is no member that yields BAPIEBAN. Afterwards, AsBapiEban yields A then B as the same objects, and ToBapiEbanArray returns an array of length 2 holding A and B. Reading Rel_Group from A through a cast back to BAPIEBANC still gives the value from the result. A table filled with zero rows gives nothing from the sequence and a length of 0 from the array.

Nothing else changes. The proxy method, its parameter order, the result indexing and the row class stay as they are. BAPIRETURN and BAPIRETURNTable are untouched, and the class keeps its Serializable attribute. The cache engine's construction of the table and its foreach compile and behave exactly as today, because the table's base class and element type are unchanged. I rewrite the table's comment so that it states the incompatibility and then names the two ways around it. I also extend the file header so it mentions the table as well as the rows.

A test should fill a BAPIEBANCTable with two rows and check three things. AsBapiEban and ToBapiEbanArray must return them in order as the identical instances, and the array length must be 2. A row added after ToBapiEbanArray must be absent from the array but present in a fresh enumeration of AsBapiEban. An empty table must give a zero-length array.

@@ -1,9 +1,11 @@
 /*
  * Calls BAPI_REQUISITION_GETITEMSREL and returns the requisition items and messages for a release
  * code and group. The item row extends GetPRDetails.BAPIEBAN with release fields, so code written
- * for requisition detail items also reads these rows.
+ * for requisition detail items also reads these rows; the item table hands its rows on as
+ * GetPRDetails.BAPIEBAN for such code as well.
  */
 using System;
+using System.Collections.Generic;
 using SAP.Connector;
 
 namespace BapiGetItemsPR {
@@ -51,9 +53,33 @@
 
 	/// <summary>
 	/// BAPIEBANCTable and GetPRDetails.BAPIEBANTable are unrelated classes, so one cannot be passed
-	/// where the other is expected, even though every BAPIEBANC row is a BAPIEBAN.
+	/// where the other is expected, even though every BAPIEBANC row is a BAPIEBAN. AsBapiEban and
+	/// ToBapiEbanArray hand the rows on as GetPRDetails.BAPIEBAN to code written for detail items.
 	/// </summary>
-	[Serializable()] public class BAPIEBANCTable : SapConnector.SAPTable<BAPIEBANC> { }
+	[Serializable()]
+	public class BAPIEBANCTable : SapConnector.SAPTable<BAPIEBANC> {
+		/// <summary>
+		/// The rows in table order, typed as their base GetPRDetails.BAPIEBAN. The rows are not copied,
+		/// and the sequence reads this table each time it is enumerated.
+		/// </summary>
+		public IEnumerable<GetPRDetails.BAPIEBAN> AsBapiEban() {
+			foreach (BAPIEBANC row in this) {
+				yield return row;
+			}
+		}
+
+		/// <summary>
+		/// The rows in table order as an array of GetPRDetails.BAPIEBAN. The rows themselves are shared
+		/// with this table; rows added to the table later are not in the array.
+		/// </summary>
+		public GetPRDetails.BAPIEBAN[] ToBapiEbanArray() {
+			List<GetPRDetails.BAPIEBAN> rows = new List<GetPRDetails.BAPIEBAN>();
+			foreach (BAPIEBANC row in this) {
+				rows.Add(row);
+			}
+			return rows.ToArray();
+		}
+	}
 	[Serializable()] public class BAPIRETURN : SapConnector.BAPIRETURN { }
 	[Serializable()] public class BAPIRETURNTable : SapConnector.SAPTable<BAPIRETURN> { }
 }
